The weekly roster is naturally read one week at a time for a single client, coordinator or user, or for rows not yet published. Today the table can only narrow such a read by one of those values or by the date, never both, so the work grows with the whole roster history. Those week reads should stay cheap as the table fills, with stored data and existing lookups unaffected.

The migration gives WeeklyRoster seven non-unique indexes, each on a single column. That suits a question with one condition, but a weekly roster is rarely read that way. The likely question is "this user, from Monday to Sunday", and the same shape holds for a client or a coordinator. With single-column indexes the database generally has to pick one condition, fetch everything it matches and discard the rest, or combine two larger result sets. The published flag is the weakest case: it has only two values, so on its own it hardly narrows anything once most rows share one of them.

Suppose user U100 has 300 rows in total and 5 of them fall between 2026-11-16 and 2026-11-22. With the present indexes, going in by user reaches 300 entries to keep 5, and going in by date reaches every user's shifts for that week. With an index on UserCode then ShiftDate, the search lands on U100 at 2026-11-16 and stops after 2026-11-22, touching about 5 entries. Likewise, a search for IsPublished = false in that week covers only that week's unpublished rows, not every unpublished row ever stored.

I put the equality column first and ShiftDate second in all four pairs. The other order would make the database walk everyone's entries across the date range, which is close to what the date index already offers. One wide index over all the columns would only help reads that fix its leading column, so separate pairs fit better. I keep the single-column indexes: a pair can serve a lookup on its leading column too, but existing names may be relied on elsewhere, and taking them away is a separate decision. The price is four more indexes to maintain on each insert, which seems acceptable for a roster that is probably read far more often than it is written.

None of the pairs should be unique. One user can work two shifts on the same date, and a client will normally have several people on one day, so a unique constraint would reject legitimate rows. I leave uniqueness at its default and say why in a comment. I also avoid a filter expression for the unpublished case, because filter text is provider-specific SQL and nothing here names a provider. Down needs no new step, since dropping the table takes its indexes with it; only the opening comment, which counts the indexes, has to be brought up to date.

One point needs checking before release: a database that already records this migration as applied will not run Up again, so it would need the same indexes from a later migration. The context's model configuration should probably declare the pairs as well. A test should apply the migration to an empty database, confirm the four indexes with their column order, insert two rows with the same UserCode and ShiftDate but different Number values, and then revert cleanly.

@@ -2,8 +2,9 @@
  * Creates the WeeklyRoster table when this EF Core migration is applied and drops it when the
  * migration is reverted. Up builds the table with a string Number column as its primary key, plus
  * audit, activation, void and publishing columns and roster columns for client, coordinator, user,
- * shift and shift date. It then adds seven non-unique single-column indexes on that table. Down
- * removes the table, its indexes and every row it holds.
+ * shift and shift date. It then adds seven non-unique single-column indexes on that table, and
+ * four non-unique two-column indexes that pair the client, coordinator, user and published flag
+ * with the shift date. Down removes the table, its indexes and every row it holds.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -114,6 +115,30 @@
         name: "IX_WeeklyRoster_IsPublished",
         table: "WeeklyRoster",
         column: "IsPublished");
+
+      // These pairs serve reads of one week for a single client, coordinator, user or published
+      // state. ShiftDate comes second, so the date range is searched within the matching rows only.
+      // They are not unique either, because one user may work two shifts on the same date.
+      migrationBuilder.CreateIndex(
+        name: "IX_WeeklyRoster_ClientCode_ShiftDate",
+        table: "WeeklyRoster",
+        columns: new[] { "ClientCode", "ShiftDate" });
+
+      migrationBuilder.CreateIndex(
+        name: "IX_WeeklyRoster_CoordinatorCode_ShiftDate",
+        table: "WeeklyRoster",
+        columns: new[] { "CoordinatorCode", "ShiftDate" });
+
+      migrationBuilder.CreateIndex(
+        name: "IX_WeeklyRoster_UserCode_ShiftDate",
+        table: "WeeklyRoster",
+        columns: new[] { "UserCode", "ShiftDate" });
+
+      // IsPublished has only two values, so it narrows little until it is combined with the date.
+      migrationBuilder.CreateIndex(
+        name: "IX_WeeklyRoster_IsPublished_ShiftDate",
+        table: "WeeklyRoster",
+        columns: new[] { "IsPublished", "ShiftDate" });
     }
 
     /// <summary>
